The server fallback in the host rescan handler is harder to follow than it should be. It spells the server host's id out twice, goes through an intermediate flag, and has to override the compiler's null check. Make that path state its condition and result plainly, with every outcome unchanged.

The fallback looks up the server host with the literal "server", computes isServer from a null check combined with ServerMachineTill.IsHostAsync, and then tests that flag in a separate if. Because the null check is stored in a bool, the compiler no longer knows that server is non-null inside the branch, so the CaptureAsync call needs server!. The same literal comes back in SourceHostId, and nothing in the code says that the two strings must agree: the host that was looked up is the host that is reported as the source.

I put the null check and the database check directly in the if condition. Flow analysis then proves that server is non-null in the body, and the suppression goes away. If someone later loosens the condition, the compiler can warn instead of being silenced. The id becomes a private constant used for both the lookup and the label. I keep it private because other code probably has its own spelling of this id, and sharing one across files is a separate decision. Folding both CaptureAsync calls into one helper is possible, but the live path returns its result untouched while this one relabels it, so a helper would blur that difference.

Take a request for "till-1" with no till app connected. If the server host is connected and IsHostAsync returns true, the present lines return the server's scan with HostId "till-1" and SourceHostId "server", and the new lines return the same. If the server lookup gives null, && still stops before IsHostAsync in both forms, and the handler reaches the NotFoundException for "till-1". A connected server host whose machine is not "till-1" ends there too.

The order of awaits, the cancellation token and the tenant id passed to each call stay as they are. Tests should pin the relabelled HostId and SourceHostId, the exception when the machine does not match, and the absence of a database check when no server host is connected.

@@ -21,6 +21,10 @@
     IServerMachine serverMachine)
     : IRequestHandler<RescanHostCommand, HostDiscoveredDto>
 {
+    // The id the server's own device host connects under. It is used both to look that host up
+    // and to name it as the source of a scan made on behalf of another host id.
+    private const string ServerHostId = "server";
+
     // GetForTenant(HostId) is the multi-tenant-safe form. The registry is shared across
     // every tenant in the process, so the lookup is always scoped to the current tenant.
     public async Task<HostDiscoveredDto> Handle(RescanHostCommand req, CancellationToken ct)
@@ -33,17 +37,17 @@
             return await DeviceDiscovery.CaptureAsync(proxy, db, tenant.TenantId, ct);
 
         // Case 2: no app is connected, but this server's machine is that host.
-        var server = registry.GetForTenant("server", tenant.TenantId);
+        var server = registry.GetForTenant(ServerHostId, tenant.TenantId);
         // The short-circuit skips the database check when no server host is connected for this
         // tenant.
-        var isServer = server is not null &&
-            await ServerMachineTill.IsHostAsync(db, tenant.TenantId, serverMachine.MachineKey, req.HostId, ct);
-
-        // The result is relabelled with the requested host id, and SourceHostId records that the
-        // server host did the scan.
-        if (isServer)
-            return await DeviceDiscovery.CaptureAsync(server!, db, tenant.TenantId, ct)
-                       with { HostId = req.HostId, SourceHostId = "server" };
+        if (server is not null &&
+            await ServerMachineTill.IsHostAsync(db, tenant.TenantId, serverMachine.MachineKey, req.HostId, ct))
+        {
+            // The result is relabelled with the requested host id, and SourceHostId records that
+            // the server host did the scan.
+            var scan = await DeviceDiscovery.CaptureAsync(server, db, tenant.TenantId, ct);
+            return scan with { HostId = req.HostId, SourceHostId = ServerHostId };
+        }
 
         // Neither path reaches the host: typed 404.
         throw new NotFoundException("DeviceHost", req.HostId);
